The schema name helper for CrossPath can qualify a column only with the table name. A statement that uses CrossPath twice, for example to compare two of its rows, therefore cannot tell the two uses apart, and callers have to write prefixes by hand. It should be possible to obtain names qualified by a caller-chosen alias, the matching table reference for the FROM or JOIN clause, and the full column list for one side of the join. An alias that is not a plain identifier should be refused with an ArgumentException. Existing calls must return exactly what they return today.

SchemaName exists so that nobody types CrossPath column names into SQL by hand. Each Fn method takes an includeTableName flag. With the flag off it returns the bare column name; with it on, it puts SD.TableOrViewName and a dot in front. The class comment gives the motive: Position also exists in CrossTerminal, so the qualified form keeps the two apart in one statement. That covers joins between different tables, and only those.

The gap appears when both sides of the join are CrossPath. The prefix is the table name constant, fixed inside every method, and an instance has nothing with which to influence it. Two SchemaName objects are therefore interchangeable, and whichever one I ask, I get the same text. SQL requires at least one of two uses of a table to carry an alias, and the helper has no way to produce a name that goes with one.

A concrete case shows how badly this goes. Suppose I want to relate one row's InMultipleGUID to another row's MultipleGUID. Today FnInMultipleGUID(true) gives CrossPath.InMultipleGUID and FnMultipleGUID(true) gives CrossPath.MultipleGUID. Putting an equals sign between them compares two columns under a single qualifier, so the condition cannot express the relation between two rows. With one helper made for alias p and another for alias q, the same two methods can give q.InMultipleGUID and p.MultipleGUID, which is the condition I mean.

I want the alias to belong to the SchemaName instance and not to each call. A statement normally uses one alias for one role throughout, so choosing it once at construction and then calling the familiar Fn methods reads naturally. The alternative is a string overload on all nine methods. That doubles the public surface, and it lets a caller mistype the alias in one call out of ten. With an instance, the alias is spelled in one place.

The parameterless constructor needs care. SchemaName declares no constructor now, so the language supplies a public one, and declaring one that takes an alias takes that gift away. The header comment says Query.GetHelper builds an InstanceTableQuery keyed to SchemaName, and that generic type probably creates its schema object without arguments. I therefore declare the parameterless constructor explicitly. An instance made that way holds a null alias, which means the table name remains the qualifier.

The nine methods all repeat the same three statements: assign the constant, prefix it if asked, return it. Teaching each of them about the alias separately would put the same choice in nine places, where one could easily drift. I route them through a single private method that returns the bare name when the flag is false and otherwise joins the qualifier, a dot and the column name. Each Fn method then says only which SchemaDef constant it stands for.

Compatibility follows from that method's two branches. FnPosition() on a default instance returns Position both before and after. FnPosition(true) returns CrossPath.Position both before and after, because a null alias falls back to SD.TableOrViewName. The signatures, including the optional parameter and its default of false, do not move. The only new result comes from an instance created with an alias: new SchemaName("p").FnPosition(true) returns p.Position.

The flag's name, includeTableName, becomes slightly loose once the prefix may be an alias. I leave it alone, because C# callers can pass it as a named argument and a rename would break them at compile time. The class comment is the right place to explain that the prefix is the table name or the alias. I also keep the meaning of false: an aliased instance still hands out bare names by default, which suits places such as an INSERT column list.

Qualified columns are useless unless the FROM or JOIN clause declares the same alias. TableOrViewName() has to keep returning CrossPath, since existing statements may use it where an alias is not legal. So a separate method gives the table reference: CrossPath p for an instance with alias p, and plain CrossPath for a default one. I separate the two words with a space and leave out the AS keyword, because some databases reject AS before a table alias while the bare form is widely accepted.

A join over two uses of CrossPath also raises the question of what to select. A plain star brings back every column twice under identical names, and mapping that to DTOBasic is ambiguous. I therefore want one call that lists the nine columns of one side, in the order SchemaDef declares them. For alias p the qualified list starts p.GUID, p.CrossConnectGUID and ends p.PathUsageGUID. Building it from the Fn methods themselves means the prefix rule is not restated there.

That list brings a maintenance cost: a column introduced later must be put into it as well, or it is silently missing from the selected data. The comment above DTOBasic already tells maintainers what a new column needs, namely both attributes, a SchemaDef constant and a SchemaName method. It would become incomplete, so it has to mention the list too. Collecting the constants by reflection would avoid the extra step, but it would pick up TableOrViewName along with the columns and hide the order, so I prefer the explicit form.

The alias goes into the statement unquoted, exactly as the table and column names do, so it has to be a plain identifier for the text to parse. Null, an empty string, a value such as "my path" or one starting with a digit such as "2nd" would only surface later as a confusing database error. I check this in the constructor and throw an ArgumentException naming the alias parameter. Letters, digits and underscores are accepted, with no digit in first position.

There are limits I accept. A reserved word such as order passes the check, because the list of reserved words depends on the database and does not belong in a table mapping class. Nor can one instance know that another was given the same alias; two helpers both made with p still clash, and the class comment says that each use needs its own. Passing CrossPath itself as the alias is harmless: qualified names then come out the same as on a default instance.

Tests should pin the old behaviour first: for a default instance, all nine methods with the flag off and on, plus TableOrViewName(). Then, for alias p, a few qualified names, the table reference CrossPath p, and the whole column list compared as one string, so that both order and completeness are fixed. For the constructor, null, an empty string, "my path" and "2nd" must throw, while "p" and "_p2" must be accepted. Finally, a check that Query.GetHelper() still returns a helper would confirm that the parameterless constructor serves it.

@@ -1,7 +1,9 @@
 /*
  * Maps the CrossPath table for NPoco and the project's reflection attributes. A row has a GUID
  * key, four required GUID columns, three nullable GUID columns and a short Position. SchemaDef
- * holds the table and column names, SchemaName returns them bare or table-qualified, and DTOBasic
+ * holds the table and column names. SchemaName returns them bare or qualified, either by the table
+ * name or by an alias passed to its constructor, so that one statement can use CrossPath twice; its
+ * ColumnList gives all nine columns in SchemaDef order. DTOBasic
  * binds each property to its column. Compare.IsMatch checks all nine fields, Copy clones a row,
  * and Query.GetHelper builds an InstanceTableQuery keyed to DTOBasic and SchemaName.
  */
@@ -32,86 +34,143 @@
     }
 
     /// <summary>
-    /// Each Fn method follows one pattern: it returns the bare name by default, or the table name,
-    /// a dot and the column name when includeTableName is true. For example, FnPosition(true)
-    /// returns "CrossPath.Position". Position also exists in CrossTerminal, so the qualified form
-    /// keeps the two apart in one statement.
+    /// Each Fn method follows one pattern: it returns the bare name by default, or a qualifier, a
+    /// dot and the column name when includeTableName is true. The qualifier is the table name, or
+    /// the alias when the instance was created with one. For example, FnPosition(true) returns
+    /// "CrossPath.Position", but "p.Position" on new SchemaName("p"). Position also exists in
+    /// CrossTerminal, so the qualified form keeps the two apart in one statement. Two uses of
+    /// CrossPath in one statement need an instance with its own alias each.
     /// </summary>
     public class SchemaName
     {
+        // Null when the table name itself is the qualifier.
+        private readonly string alias;
+
+        /// <summary>
+        /// Qualifies with the table name. Declared explicitly because the alias constructor would
+        /// otherwise remove the implicit parameterless one.
+        /// </summary>
+        public SchemaName()
+        {
+            this.alias = null;
+        }
+
+        /// <summary>
+        /// Qualifies with the given alias. The alias is written unquoted, so anything other than a
+        /// plain identifier throws ArgumentException; reserved words are not checked.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            if (!IsPlainIdentifier(alias))
+            {
+                throw new ArgumentException("The alias must consist of letters, digits and underscores and must not start with a digit.", "alias");
+            }
+            this.alias = alias;
+        }
+
         public string TableOrViewName()
         {
             return SD.TableOrViewName;
         }
 
+        /// <summary>
+        /// The table reference for a FROM or JOIN clause: "CrossPath p" for the alias p, or just
+        /// "CrossPath" without an alias.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            if (this.alias == null) { return SD.TableOrViewName; }
+            return SD.TableOrViewName + " " + this.alias;
+        }
+
         public string FnGUID(bool includeTableName = false)
         {
-            string returnValue = SD.FdGUID;
-            if (includeTableName) { returnValue = SD.TableOrViewName + "." + returnValue; }
-            return returnValue;
+            return Qualify(SD.FdGUID, includeTableName);
         }
 
         public string FnCrossConnectGUID(bool includeTableName = false)
         {
-            string returnValue = SD.FdCrossConnectGUID;
-            if (includeTableName) { returnValue = SD.TableOrViewName + "." + returnValue; }
-            return returnValue;
+            return Qualify(SD.FdCrossConnectGUID, includeTableName);
         }
 
         public string FnCrossTerminalGUID(bool includeTableName = false)
         {
-            string returnValue = SD.FdCrossTerminalGUID;
-            if (includeTableName) { returnValue = SD.TableOrViewName + "." + returnValue; }
-            return returnValue;
+            return Qualify(SD.FdCrossTerminalGUID, includeTableName);
         }
 
         public string FnConnectionPathGUID(bool includeTableName = false)
         {
-            string returnValue = SD.FdConnectionPathGUID;
-            if (includeTableName) { returnValue = SD.TableOrViewName + "." + returnValue; }
-            return returnValue;
+            return Qualify(SD.FdConnectionPathGUID, includeTableName);
         }
 
         public string FnMultipleGUID(bool includeTableName = false)
         {
-            string returnValue = SD.FdMultipleGUID;
-            if (includeTableName) { returnValue = SD.TableOrViewName + "." + returnValue; }
-            return returnValue;
+            return Qualify(SD.FdMultipleGUID, includeTableName);
         }
 
         public string FnInMultipleGUID(bool includeTableName = false)
         {
-            string returnValue = SD.FdInMultipleGUID;
-            if (includeTableName) { returnValue = SD.TableOrViewName + "." + returnValue; }
-            return returnValue;
+            return Qualify(SD.FdInMultipleGUID, includeTableName);
         }
 
         public string FnPosition(bool includeTableName = false)
         {
-            string returnValue = SD.FdPosition;
-            if (includeTableName) { returnValue = SD.TableOrViewName + "." + returnValue; }
-            return returnValue;
+            return Qualify(SD.FdPosition, includeTableName);
         }
 
         public string FnMultiChannelGUID(bool includeTableName = false)
         {
-            string returnValue = SD.FdMultiChannelGUID;
-            if (includeTableName) { returnValue = SD.TableOrViewName + "." + returnValue; }
-            return returnValue;
+            return Qualify(SD.FdMultiChannelGUID, includeTableName);
         }
 
         public string FnPathUsageGUID(bool includeTableName = false)
         {
-            string returnValue = SD.FdPathUsageGUID;
-            if (includeTableName) { returnValue = SD.TableOrViewName + "." + returnValue; }
-            return returnValue;
+            return Qualify(SD.FdPathUsageGUID, includeTableName);
+        }
+
+        /// <summary>
+        /// All nine columns in SchemaDef order, separated by a comma and a space. The qualified
+        /// form selects one side of a statement that uses CrossPath twice.
+        /// </summary>
+        public string ColumnList(bool includeTableName = false)
+        {
+            string[] columnNames = new string[]
+            {
+                FnGUID(includeTableName),
+                FnCrossConnectGUID(includeTableName),
+                FnCrossTerminalGUID(includeTableName),
+                FnConnectionPathGUID(includeTableName),
+                FnMultipleGUID(includeTableName),
+                FnInMultipleGUID(includeTableName),
+                FnPosition(includeTableName),
+                FnMultiChannelGUID(includeTableName),
+                FnPathUsageGUID(includeTableName)
+            };
+            return string.Join(", ", columnNames);
+        }
+
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            if (!includeTableName) { return columnName; }
+            return (this.alias ?? SD.TableOrViewName) + "." + columnName;
+        }
+
+        private static bool IsPlainIdentifier(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return false; }
+            if (char.IsDigit(value[0])) { return false; }
+            foreach (char c in value)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_') { return false; }
+            }
+            return true;
         }
     }
 
     /// <summary>
     /// ExplicitColumns makes NPoco map only properties marked with its Column attribute, so each
     /// property carries both that and the reflection Column attribute. A new column needs both
-    /// attributes, plus a SchemaDef constant and a SchemaName method.
+    /// attributes, plus a SchemaDef constant, a SchemaName method and an entry in its ColumnList.
     /// </summary>
     [Serializable()]
     [Unique.Utilities.DTO.Reflection.TableOrViewAttribute(SchemaDef.TableOrViewName)]
